When a section's ChordPro text contains a single malformed line, the whole section is lost: every lyric and chord in it is replaced by one error line built from the raw text. The same happens to a coda. A musician then cannot play a verse because of one stray character. Keep the lines of a malformed section or coda that are valid, in their original order, and show an error line only in place of each line that is actually malformed. A malformed text must never load without any visible error. This applies to both cloud charts and regular charts.

Both chart methods treat malformed ChordPro the same way. They catch `MalformedChordProException`, log the offending character with the raw text, and hand that text to `ResolveMalformedChordPro`. That method builds one `ChordProLine` with `AsMalformedChordProErrorLine(chordPro)` and returns it in a one-element list. The exception protects the rest of the chart, but inside the failing section or coda nothing survives.

The cause is the unit of recovery. The parser is given the complete text and throws on the first character it cannot accept, so the caller learns only which character in the text was unexpected. `ResolveMalformedChordPro` receives the exception as `ex` but never uses it, and it makes no attempt to find out which part of the text is still good. ChordPro is written line by line, and the result type is a list of `ChordProLine`, so a single text line is the natural unit to recover.

I therefore want `ResolveMalformedChordPro` to split the text at its line breaks and parse every piece separately. A piece that parses contributes its lines to the result, and a piece that throws contributes one error line built from that piece alone. Because the pieces are visited in order and appended to one list, the section keeps its original sequence, and the error sits where the bad line was.

Take the text `[C]Hello`, `[G[D]world`, `[F]again` on three lines, and suppose the parser rejects the second opening bracket in the middle line. Today the result is a list with one element, an error line holding all three raw lines. With the new loop, the first and third pieces parse normally, and only `[G[D]world` becomes an error line. If the parser yields one `ChordProLine` per text line, which is probably the case, the section has three entries with the error in second position. A section whose only line is `[G[D]world` gives one error line both before and after.

One case needs its own rule. A fault can depend on more than one line, for example a bracket opened at the end of one line and followed by something unexpected on the next. It is possible that each piece then parses when taken alone, although the whole text did not. Returning those pieces would hide a problem that the parser did report. I track whether any piece failed, and if none did, the method returns the one error line for the complete text, exactly as it does today. A malformed text therefore always shows at least one error line.

An alternative is to use `UnexpectedCharacter` from the exception to locate the bad line. That does not work reliably: it gives the character and not its position, and the same character can occur in many valid places. Another option is to parse line by line from the start in both chart methods. I prefer not to, because it would change the path for valid text, and any meaning the parser carries from one line to the next would be lost there as well. With the recovery confined to the catch path, text that parses as a whole never reaches the new code.

The helper needs a parser, so it takes the `ChordProParser` that each chart method already holds and drops the unused exception parameter. It is private, so the only calls to adapt are the cloud section, the main text and the coda. The service is registered as `IDtoParsingService`, and the public methods behind that interface keep their signatures. The log calls in the catch blocks stay as they are, so a malformed text still produces one log entry with its full raw content, not one per bad line.

Line breaks need some care. I split on `\r\n` first, then `\n` and `\r`, so a Windows line ending does not produce an extra empty piece. Empty pieces are kept and passed to the parser, which leaves the treatment of blank lines to the parser and not to this method. What it returns for an empty string still has to be checked, since that decides whether blank spacing inside a recovered section is preserved. A null text is not a concern in practice, because the exception reports an unexpected character and so the text must have had one.

Four comments describe the old behaviour and have to follow: the file header, which promises a single error line per bad section, the note on the separate try blocks for main text and coda, the remark on falling back after logging, and the summary of `ResolveMalformedChordPro` itself, which describes a one-element list. The separation of main text and coda itself remains, so each is still recovered independently.

Tests should pin down a malformed line at the start, middle and end of a section, with the valid neighbours intact and in order. They should also cover two malformed lines giving two error lines, a single malformed line giving exactly one, and `\r\n` input matching `\n` input. The coda and a cloud chart for an account with access each deserve one case, as does a text that fails only as a whole, if such an input can be found for this parser.

@@ -3,8 +3,9 @@
  * themes, songs, library songs, languages, PDFs), full charts whose sections carry ChordPro text,
  * and annotation JSON. The shared name, ID and image fields of catalog entries go through
  * ParseSubCategory. Each section's ChordPro is parsed separately. A MalformedChordProException is
- * logged and that section gets a single error line from ResolveMalformedChordPro, so one bad
- * section does not stop the rest of the chart from loading. Of all the methods, only ParseSong
+ * logged and ResolveMalformedChordPro then parses that text again line by line, keeping the valid
+ * lines and putting error lines in place of the malformed ones, so one bad line costs neither the
+ * rest of its section nor the rest of the chart. Of all the methods, only ParseSong
  * consults the injected account provider, to decide whether a song shows as a placeholder.
  */
 using System;
@@ -134,7 +135,7 @@
                     catch (MalformedChordProException e)
                     {
                         App.Logger().Error(e, string.Format("ChordPro Error char[{0}] for cloud chart ID[{1}] CPro[{2}]", e.UnexpectedCharacter, chart.ID, source.ChordPro));
-                        section.Lines = ResolveMalformedChordPro(e, source.ChordPro);
+                        section.Lines = ResolveMalformedChordPro(parser, source.ChordPro);
                     }
                 }
                 else
@@ -211,9 +212,9 @@
                     KeyID = sourceSection.KeyID,
                     SectionID = sourceSection.SectionID
                 };
-                // The main ChordPro and the coda are parsed in separate try blocks. A malformed
-                // coda is therefore replaced by an error line without discarding valid main lines,
-                // and a malformed main text does not discard a valid coda.
+                // The main ChordPro and the coda are parsed in separate try blocks, so each one is
+                // recovered on its own. A malformed coda does not affect the main lines, and a
+                // malformed main text does not affect the coda.
                 List<ChordProLine> lines;
                 try
                 {
@@ -222,9 +223,9 @@
                 catch (MalformedChordProException ex)
                 {
                     // The log records the offending character, the song ID and the raw text before
-                    // falling back to an error line.
+                    // falling back to recovering the text line by line.
                     App.Logger().Error(ex, string.Format("ChordPro Error char[{0}] for SID[{1}] CPro[{2}]", ex.UnexpectedCharacter, dto.SongID, sourceSection.ChordPro));
-                    lines = ResolveMalformedChordPro(ex, sourceSection.ChordPro);
+                    lines = ResolveMalformedChordPro(parser, sourceSection.ChordPro);
                 }
                 List<ChordProLine> linesCoda;
                 try
@@ -234,7 +235,7 @@
                 catch (MalformedChordProException ex2)
                 {
                     App.Logger().Error(ex2, $"CodaError char[{ex2.UnexpectedCharacter}] for SID[{dto.SongID}] Coda[{sourceSection.Coda}]");
-                    linesCoda = ResolveMalformedChordPro(ex2, sourceSection.Coda);
+                    linesCoda = ResolveMalformedChordPro(parser, sourceSection.Coda);
                 }
                 // Parsed lines are appended to the Lines and CodaLines collections already present
                 // on the new section.
@@ -461,13 +462,36 @@
         }
 
         /// <summary>
-        /// Replaces a section's content with a one-element list holding an error line built from
-        /// the raw ChordPro text.
-        /// </summary>
-        private List<ChordProLine> ResolveMalformedChordPro(MalformedChordProException ex, string chordPro)
-        {
-            var lookHereLine = new ChordProLine().AsMalformedChordProErrorLine(chordPro);
-            var list = new List<ChordProLine> { lookHereLine };
+        /// Recovers what it can from ChordPro text that failed to parse as a whole. Each text line
+        /// is parsed on its own: valid lines are kept in order, and each malformed one is replaced
+        /// by an error line built from its raw text.
+        /// </summary>
+        private List<ChordProLine> ResolveMalformedChordPro(ChordProParser parser, string chordPro)
+        {
+            var list = new List<ChordProLine>();
+            var hasErrorLine = false;
+            // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+            var textLines = chordPro.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var textLine in textLines)
+            {
+                try
+                {
+                    list.AddRange(parser.Parse(textLine));
+                }
+                catch (MalformedChordProException)
+                {
+                    // The caller has already logged the complete text.
+                    list.Add(new ChordProLine().AsMalformedChordProErrorLine(textLine));
+                    hasErrorLine = true;
+                }
+            }
+            // If every line parses on its own, the fault spans several lines. The whole text then
+            // becomes one error line, so that the problem is never hidden.
+            if (!hasErrorLine)
+            {
+                var lookHereLine = new ChordProLine().AsMalformedChordProErrorLine(chordPro);
+                return new List<ChordProLine> { lookHereLine };
+            }
             return list;
         }
     }
